When SSRs are loaded in the statistic mode and a search is run afterwards without loading its result, changing the subset boundaries still changes the subset, but the form is refreshed for the finished search instead of showing the new counts. The user then displays or exports a subset whose size was never shown. A change of the boundaries should always show the counts of the loaded SSRs, whatever was clicked in between. Likewise, if loading SSRs fails while the boundaries are applied, the SSRs loaded before should stay in place, together with their counts.

The control keeps two models, mSearch and mStatistic, but only one field for what the form shows, state. ButtonLoadSSRsClick puts a GalteVioState_SSRLoaded or GalteVioState_SSRCouples there, built on the statistic model. ButtonStartSearchClick puts a GalteVioState_SearchFinished into the same field, built on mSearch. Nothing in the search touches mStatistic, so the SSRs stay loaded while the state that belongs to them is lost. The handlers for choosing sequences and the output file probably replace state the same way, as they belong to the search half of the form.

SubsetChanged is where this hurts. It checks that mStatistic is not null, applies the boundaries to it, and then calls UpdateView on whatever state holds. Its comment promises that the new counts are shown, and that is true only while the last assigned state is the statistic one. The guard asks about the model, but the refresh goes to an object that may know nothing of that model.

Take a user who loads one SSR file, so that state is a GalteVioState_SSRLoaded, and then runs a search with CheckBox_LoadSearchIntoStatisticCheck false. Now state is a GalteVioState_SearchFinished. When the boundaries change, the present lines call SetSubset on the loaded model and then UpdateView on the search state, which was given mSearch only. With the statistic state remembered separately, the same steps call SetSubset on the same model and then UpdateView on the GalteVioState_SSRLoaded built for it. With the box ticked there is no difference, because the search result is loaded right after and its state becomes the current one.

I could build a fresh statistic state in SubsetChanged instead of remembering one. That would repeat the choice between couples and single SSRs, and it would run a constructor on every change of a boundary where today only UpdateView runs. Keeping the object that ButtonLoadSSRsClick already creates is smaller and leaves the ordinary case, load and then change the subset, calling the same method on the same object. I also make it the current state before the refresh, since it is then what the form shows.

This does let the statistic state draw over a search state. The same order already occurs when a search result is loaded straight after the search, so the form has to cope with it today. Whether UpdateView of the statistic states also switches any search buttons still has to be checked in those classes; if it does, the effect should match that of loading SSRs after a search.

A remembered state is only useful if it always belongs to mStatistic, and the present loading order does not guarantee that. The new model is stored in mStatistic first and the subset is applied afterwards. Suppose file A is loaded, file B is opened, and reading or applying SubsetBoundaries throws: mStatistic is already B, but the state is still the one for A. A later subset change would then filter B and show A. On a first load there would be no statistic state at all, and the refresh would fail on null.

So I build the model and its state in locals and store both only when everything has succeeded. In the example, A and its state both stay, and the exception still reaches the caller as before. This matches what happens today when the Model_SSRStatistic constructor itself throws, since the assignment is never reached then. The visible consequence is that B has to be opened again once the boundaries are right. ButtonResetClick drops the remembered state together with the model, so that the pair is also cleared as a pair.

A test should load an SSR file through the control, run a search with the box unticked, change the boundaries on the view and call SubsetChanged, then compare what the view shows with the result of the same change made without the search. A second one should let SubsetBoundaries throw during a second load and check that ButtonDisplayStatisticClick still analyses the first file. Both go through methods the form already calls, and no public signature changes.

@@ -17,6 +17,11 @@
     {
         private IGalteVioView view;
         private IGalteVioMain_State state;
+        /// <summary>
+        /// The state that shows mStatistic; null exactly when mStatistic is. Kept beside the
+        /// current state, which a search replaces while the SSRs stay loaded.
+        /// </summary>
+        private IGalteVioMain_State statisticState;
         private Model_SSRSearch mSearch;
         private Model_SSRStatistic mStatistic;
         private string startupPath;
@@ -43,6 +48,7 @@
         {
             this.mSearch.Reset();
             this.mStatistic = null;
+            this.statisticState = null;
             this.state = new GalteVioState_Start(this.view);
         }
 
@@ -79,6 +85,7 @@
         public void ButtonStartSearchClick(GalteVioSearchSupport.SSRSearchSettings settings)
         {
             this.mSearch.StartSSRSearch(settings);
+            // SSRs loaded before stay loaded, so statisticState is left as it is
             this.state = new GalteVioState_SearchFinished(this.view, this.mSearch);
             if (this.view.CheckBox_LoadSearchIntoStatisticCheck)
             {
@@ -161,30 +168,36 @@
 
         /// <summary>
         /// Loads the SSR files (or an SSR couple file) into the statistic mode, with the subset
-        /// the form's boundaries choose.
+        /// the form's boundaries choose. If that fails, the SSRs loaded before are kept.
         /// </summary>
         public void ButtonLoadSSRsClick(string[] files)
         {
-            this.mStatistic = new Model_SSRStatistic(files);
-            this.mStatistic.SetSubset(this.view.SubsetBoundaries);
-            if (this.mStatistic.CouplesLoaded)
-            {
-                this.state = new GalteVioState_SSRCouples(this.view, this.mStatistic);
+            Model_SSRStatistic statistic = new Model_SSRStatistic(files);
+            statistic.SetSubset(this.view.SubsetBoundaries);
+            IGalteVioMain_State loadedState;
+            if (statistic.CouplesLoaded)
+            {
+                loadedState = new GalteVioState_SSRCouples(this.view, statistic);
             }
             else
             {
-                this.state = new GalteVioState_SSRLoaded(this.view, this.mStatistic);
-            }
-        }
-
-        /// <summary>
-        /// Applies the form's subset boundaries to the loaded SSRs and shows the new counts.
+                loadedState = new GalteVioState_SSRLoaded(this.view, statistic);
+            }
+            this.mStatistic = statistic;
+            this.statisticState = loadedState;
+            this.state = loadedState;
+        }
+
+        /// <summary>
+        /// Applies the form's subset boundaries to the loaded SSRs and shows the new counts, also
+        /// when a search has replaced the current state since they were loaded.
         /// </summary>
         public void SubsetChanged()
         {
             if (this.mStatistic != null)
             {
                 this.mStatistic.SetSubset(this.view.SubsetBoundaries);
+                this.state = this.statisticState;
                 this.state.UpdateView();
             }
         }
